When a run ends and several target files are waiting to be finalized, the first one that throws stops the rest, so good files stay unfinished because of one bad one. An error the writer only records on a file during that stage goes unnoticed. Every file should get its turn, and the run should then fail with one message covering all failures. Cancellation should still stop at once.

FinalizeProcessing announces how many files it is about to write, then walks _writer.FileState and calls FinalizeWrite on each value with the same token. Nothing surrounds that call, so an exception leaves the loop immediately and the files later in the enumeration are never attempted. The caller gets the raw exception, which need not say which file it belongs to. The loop also never looks at the ProcessingFileStatus afterwards. That type carries HasErrors and LastException, so the writer probably records some failures there instead of throwing, and at this stage such a failure passes as success.

I want the loop to keep going and collect what went wrong, then throw once at the end. Stopping at the first failure and merely adding the file key to its message would be smaller, but it would still leave healthy files unfinished. Only logging the failures would let the job look successful, which is worse than today. So each failure is sent to OnOutput as it happens, and after the loop a single Exception lists them all, with the first failure kept as its inner exception. Callers that catch a specific exception type from this method now have to look at InnerException; that is the visible price, and whether any caller does so still has to be checked.

Take three files keyed a.csv, b.csv and c.csv, where b.csv throws "disk full". At present a.csv is finalized, "disk full" escapes, and c.csv is never touched. With the new loop c.csv is finalized too, and the caller receives "Failed to finalize 1 of 3 file(s) in target system: b.csv: disk full". If b.csv instead returns normally but has HasErrors set during the call, the present loop ends quietly, while the new one fails with the text of LastException in the same place.

Two cases need care. A file may already have HasErrors set when finalization begins, presumably from an earlier write that was reported then. Failing on that flag again would make this method throw where it does not today, so I read the flag before the call and count only an error that appears during it; such a file is still passed to FinalizeWrite as now. Cancellation is the other case: an OperationCanceledException is not a file failure, so the exception filter lets it through unchanged and the loop stops there. Failures seen before that point have already gone to OnOutput. Should LastException be null despite the flag, a plain "unknown error" stands in, so the failure is not lost.

Tests with a fake writer should pin down that a throwing middle file does not keep the last one from being finalized, that two failures both appear in the message with the first as inner exception, that a newly recorded error fails the call while an older one does not, and that cancellation escapes with its own type and no further files are attempted. When every file succeeds, the method should return normally, as it does now.

@@ -103,7 +103,9 @@
         }
 
         /// <summary>
-        /// Each tracked file is finalized in turn with the same token. If neither Delete nor Merge
+        /// Each tracked file is finalized in turn with the same token. A file that fails does not
+        /// stop the files after it; once all have been tried, one exception lists every failure.
+        /// Cancellation still ends the loop at once. If neither Delete nor Merge
         /// ever ran, _writer is null and nothing is written.
         /// </summary>
         public override void FinalizeProcessing(CancellationToken token, bool lastRun, string jobStatus)
@@ -113,11 +115,37 @@
                 if (_writer.FileState != null && _writer.FileState.Count > 0)
                 {
                     OnOutput?.Invoke(StagingArea.JobKey, "Writer-DriveEndpoint", MessageLevel.Info, "Writing " + _writer.FileState.Count + " file(s)...");
+                    List<string> failures = new List<string>();
+                    Exception firstFailure = null;
                     foreach (var file in _writer.FileState)
                     {
                         ProcessingFileStatus processingFile = file.Value;
-                        _writer.FinalizeWrite(processingFile, token);
+                        // Only an error that appears during finalization counts here, not one
+                        // that was already set on the file before.
+                        bool hadErrors = processingFile.HasErrors;
+                        Exception failure = null;
+                        try
+                        {
+                            _writer.FinalizeWrite(processingFile, token);
+                            if (!hadErrors && processingFile.HasErrors)
+                                failure = processingFile.LastException ?? new Exception("unknown error");
+                        }
+                        catch (Exception ex) when (!(ex is OperationCanceledException))
+                        {
+                            failure = ex;
+                        }
+
+                        if (failure != null)
+                        {
+                            string msg = file.Key + ": " + failure.Message;
+                            OnOutput?.Invoke(StagingArea.JobKey, "Writer-DriveEndpoint", MessageLevel.Error, "Finalize: " + msg);
+                            failures.Add(msg);
+                            firstFailure = firstFailure ?? failure;
+                        }
                     }
+
+                    if (failures.Count > 0)
+                        throw new Exception("Failed to finalize " + failures.Count + " of " + _writer.FileState.Count + " file(s) in target system: " + string.Join("; ", failures), firstFailure);
                 }
             }
         }
